A boss with a fireCount above one may hit the same ball with every shot of a volley, because each target is picked at random from all the balls. Level designers should be able to make a volley spread across different balls instead. Bosses that do not use this option keep today's behaviour.

FireProc first collects every plain ball without a special state into targets. It then fires fireCount times, and each shot picks targets[Random.Range(0, targets.Count)]. The picks are independent, so one ball can be hit several times in the same volley, which the comment in the loop already admits. For an ICE boss this wastes shots on a ball that is already shielded. For a NORMAL boss every wrong-coloured ball lands at the same spot. A designer who wants a volley to spread out has no way to ask for it.

I plan to add a public bool, spreadVolley, that defaults to false. Unity serializes public fields, so a designer can set it on the boss in the inspector. SetUp and every existing call keep the same signature. BossMgr and TweenBoss call SetUp with seven arguments, and I leave that parameter list alone. Inside FireProc the loop draws from a working copy of targets called pool. When the option is on, each chosen ball is removed from pool. Once pool is empty it is refilled from targets, so a fireCount larger than the number of balls still fires every shot. When the option is off nothing is ever removed, so pool always equals targets. Each shot then makes the same single Random.Range call over the same list as today, and behaviour does not change.

Some edge cases. If only one target exists, the pool empties after every shot and refills before the next, so all shots go to that ball, as they do today. The early return for an empty targets list or a fireCount below 1 stays ahead of the loop, so the refill never copies an empty list into an endless draw. The loop comment has to be rewritten because its description of picking with replacement is no longer always true.

Take 3 targets and a fireCount of 5. Today each of the 5 shots picks from all 3, so any ball may get all five. With spreadVolley set, the first 3 shots hit 3 distinct balls. The pool then refills, and shots 4 and 5 hit two different balls. A test should pin that down: within each successive group of targets.Count shots, counted from the first shot, no ball repeats.

@@ -17,6 +17,8 @@
 public class NormalBoss : InGameBoss
 {
 	private GameObject changeBulletPre;
+	// When set, a volley hits every available target once before any ball is hit a second time.
+	public bool spreadVolley = false;
 
 	public void SetUp(BOSSTYPE _bossType, FIRETYPE _fireType, float _cd, int _fireCount, float _scale, bool _hideHealth, int _maxHealth)
 	{
@@ -116,11 +118,22 @@
 		if (targets.Count < 1 || fireCount < 1)
 			return;
 		PreFire();
+		List<Monster> pool = new List<Monster>(targets);
 		for (int i = 0; i < fireCount; i++)
 		{
 			// Targets are picked with replacement, so one ball can be hit several times in a
-			// volley.
-			Monster target = targets[Random.Range(0, targets.Count)];
+			// volley, unless spreadVolley is set: then each pick leaves the pool, which is
+			// refilled only after every target has been hit.
+			if (pool.Count < 1)
+			{
+				pool.AddRange(targets);
+			}
+			int index = Random.Range(0, pool.Count);
+			Monster target = pool[index];
+			if (spreadVolley)
+			{
+				pool.RemoveAt(index);
+			}
 			if (myFireType == FIRETYPE.ICE)
 			{
 				FireIce(target);
